The shop pages are built by rebuilding the shop lists from each entry's sale window at a given server time, but nothing records when that result stops being true. A page left open keeps showing an item after its sale has ended and never shows one whose sale has just begun, unless it happens to rebuild again. The only way to be sure is to rebuild every frame, parsing every date each time. Pages should be able to learn when the lists next change, rebuild only then, and show a countdown to it, without any change to what a rebuild puts in the lists.

RefreshTimeShop clears the six static shop lists and refills them from the shop table. It leaves out any entry whose pSTTime is still ahead of serverTicks, or whose pEDTime has been reached. The window includes its start and excludes its end. The result depends on the server time passed in, but the method keeps none of what it learns about the future. One shop window calls it with GData.PlayerParams.GetServerTimeTicks() and then walks g_ShowList. The other pages walk g_PVPList, g_PVEList, g_CharmList and g_RandomShopList. Once built, those lists are only correct up to the next moment when some entry's window opens or closes. No one can tell when that moment is without parsing every pSTTime and pEDTime again.

Take an entry with start 10:00 and end 12:00, refreshed at 9:00. Today it is left out, and nothing says that 10:00 matters. A page open at 10:05 still lacks it, and one open at 12:05 after a refresh at 11:00 still shows it. The loop already parses each date it needs, so the cheapest fix is to note the earliest boundary while parsing. I want to keep, per refresh, the smallest start or end tick that lies strictly after serverTicks.

I keep that value in a private static long, m_NextRefreshTicks, next to the lists. I do not make it a public g_ field like the lists, because callers have no reason to write it. Three small static methods expose it. NeedRefreshTimeShop(serverTicks) is true once serverTicks reaches the recorded boundary. RefreshTimeShopIfNeeded(serverTicks) calls RefreshTimeShop only when that is true and returns whether it did, so a page can poll it from its update and redo its own items only on true. GetTimeShopRemainTicks(serverTicks) gives the ticks left, for a countdown label. The value starts at 0, so before the first refresh NeedRefreshTimeShop is true for any real tick count, and the countdown reads 0, meaning due now. long.MaxValue means no start or end lies ahead, and the countdown reports -1 in that case so a page can hide it.

The most delicate part is keeping exceptions and results exactly as they are. Today the start check runs first and continues at once when the start is ahead, so pEDTime is never parsed for an entry that has not opened. A malformed end date on a future entry therefore throws nothing today. If I parsed both dates up front, RefreshTimeShop could begin throwing where it does not now. So I keep the same order. When pSTTime is non-empty I parse it once. If serverTicks is below it, I fold it into the running minimum and continue. Only when the start has passed, or is empty, do I parse pEDTime. If serverTicks has reached it, the entry is skipped as before. Otherwise the end is folded into the minimum. Each date is still parsed at most once per entry, and on the same entries as today. The conditions serverTicks < start and serverTicks >= end are the old ones read literally, so the lists come out identical.

For a future entry I ignore its end on purpose. Its end is later than its start in any sane table, so the start is the earlier boundary anyway. If the table holds an end at or before the start, the entry never shows. The only cost is one refresh at the start tick that changes nothing. That is harmless and far better than throwing.

Now the boundary cases. An entry whose start equals serverTicks is shown and does not count as ahead. An entry whose end equals serverTicks is skipped and does not count either. So the recorded value is always strictly after the time of the refresh. NeedRefreshTimeShop uses >=, so at exactly 10:00 it turns true. The rebuild at 10:00 then finds serverTicks < start false and shows the entry, which matches the inclusive start. At exactly 12:00 it turns true again, and the rebuild drops the entry, which matches the exclusive end. A check using > would leave the entry missing for one tick after its start, so >= is the comparison that agrees with the window.

Walking the example through the new code: at 9:00 the entry is left out as before and m_NextRefreshTicks becomes the ticks of 10:00. NeedRefreshTimeShop is false at 9:59 and true at 10:00. GetTimeShopRemainTicks at 9:00 returns one hour of ticks. The refresh at 10:00 lists the entry and records 12:00. For a table where every entry has empty pSTTime and pEDTime, the lists are filled exactly as today, m_NextRefreshTicks becomes long.MaxValue, NeedRefreshTimeShop stays false after the first call, and the countdown is -1.

The loop runs over every row of the table, SYSTEM entries included, before the page switch, so their windows count too. A SYSTEM entry whose sale opens produces a refresh that changes none of the lists. I accept that rather than repeat the page switch before the window check. Such a refresh costs one pass over the table and has no visible effect. I note it in the loop's comment so nobody mistakes it for a missed filter.

I considered adding a per-entry remaining time instead, say ticks until each item's pEDTime. That answers a different question, though: a page still could not tell when a new item appears. It would also push the parsing into every page. One shared boundary serves every page and is computed in the pass that already happens.

One limit remains. The boundary describes the table as it stood at the last RefreshTimeShop. If the tables are loaded again, _GAMEDATA_.Load swaps in a new list, and the recorded value may no longer match. A caller that reloads should call RefreshTimeShop directly, as it already must for the lists themselves to follow the new rows. This is probably only done at start, before any shop page opens.

Comments have to follow. The file header gains a sentence saying the shop lists remember their next change. The pSTTime summary now says a future start is a change point. pEDTime gains its own summary: empty means no end limit, it is read only once the start has passed, and a future end is also a change point. The RefreshTimeShop summary says it records the earliest start or end after the given time. The comment in the loop explains why the end of a not-yet-open entry is not read.

A test should pin down several things. The lists come out identical to today's for a mix of open, future and ended entries. The next boundary is the minimum over future starts and over ends of open entries. A start or end equal to serverTicks is not recorded. NeedRefreshTimeShop flips at exactly the boundary tick. The countdown gives -1 for a table with no dates and 0 before any refresh. Finally, a future entry with an unparseable pEDTime still does not throw, while an unparseable pSTTime throws as before.

@@ -4,7 +4,8 @@
  * table is shared by every caller for the whole run. GameDataLoader.LoadAll must run before any
  * lookup; until then every GetData returns null and every list is empty. The row classes are the
  * JSON shapes, and some carry helpers that read their table, such as the shop lists of _SHOPDATA_
- * and the tech sum of _WORKSHOPDATA_ used in battle.
+ * and the tech sum of _WORKSHOPDATA_ used in battle. The shop lists also remember when the next
+ * sale window opens or closes, so a page left open can tell when to rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,14 @@
         public EffectType Effect;
         /// <summary>
         /// Empty means no start limit. A non-empty value must parse with DateTime.Parse, or
-        /// RefreshTimeShop throws.
+        /// RefreshTimeShop throws. A start still ahead of the server time is a point at which the
+        /// shop lists change.
         /// </summary>
         public string pSTTime = string.Empty;    //開賣時間
+        /// <summary>
+        /// Empty means no end limit. It is read only once the start has passed, and an end still
+        /// ahead of the server time is likewise a point at which the shop lists change.
+        /// </summary>
         public string pEDTime = string.Empty;    //結束時間
 
         /// <summary>
@@ -196,8 +202,15 @@
         public static List<_SHOPDATA_> g_RandomShopList = new List<_SHOPDATA_>();
 
         /// <summary>
+        /// The server ticks at which the next sale window opens or closes, as found by the last
+        /// RefreshTimeShop. long.MaxValue means no start or end lies ahead. It starts at 0, so the
+        /// lists count as due for a rebuild until the first refresh.
+        /// </summary>
+        private static long m_NextRefreshTicks = 0;
+
+        /// <summary>
         /// Rebuilds the shop lists from each entry's page, leaving out entries outside their sale
-        /// window at the server time given.
+        /// window at the server time given, and records the earliest start or end after that time.
         /// </summary>
         public static void RefreshTimeShop(long serverTicks)
         {
@@ -207,15 +220,32 @@
             g_CharmList.Clear();
             g_CharmCharaList.Clear();
             g_RandomShopList.Clear();
+            long next = long.MaxValue;
             foreach (_SHOPDATA_ data in _GAMEDATA_<uint, _SHOPDATA_>.GetDataList())
             {
                 // The window includes its start and excludes its end: with start 10:00 and end
                 // 12:00, 10:00 is shown and 12:00 is not. serverTicks is compared with DateTime
-                // ticks.
-                if (!string.IsNullOrEmpty(data.pSTTime) && serverTicks < DateTime.Parse(data.pSTTime).Ticks)
-                    continue;
-                if (!string.IsNullOrEmpty(data.pEDTime) && serverTicks >= DateTime.Parse(data.pEDTime).Ticks)
-                    continue;
+                // ticks. A start still ahead is the entry's next change and its end is not read
+                // yet; once the start has passed, an end still ahead is the next change. Entries of
+                // every page count, SYSTEM included, so a refresh may leave the lists as they were.
+                if (!string.IsNullOrEmpty(data.pSTTime))
+                {
+                    long start = DateTime.Parse(data.pSTTime).Ticks;
+                    if (serverTicks < start)
+                    {
+                        if (start < next)
+                            next = start;
+                        continue;
+                    }
+                }
+                if (!string.IsNullOrEmpty(data.pEDTime))
+                {
+                    long end = DateTime.Parse(data.pEDTime).Ticks;
+                    if (serverTicks >= end)
+                        continue;
+                    if (end < next)
+                        next = end;
+                }
                 // NORMAL and MALL share g_ShowList, while SYSTEM and any other page go into no
                 // list; entries keep the data-file order.
                 switch (data.Page)
@@ -241,6 +271,38 @@
                         break;
                 }
             }
+            m_NextRefreshTicks = next;
+        }
+
+        /// <summary>
+        /// True once the server time reaches the next recorded start or end, or before the first
+        /// RefreshTimeShop. A page kept open can poll this and rebuild its list only when it is.
+        /// </summary>
+        public static bool NeedRefreshTimeShop(long serverTicks)
+        {
+            return serverTicks >= m_NextRefreshTicks;
+        }
+
+        /// <summary>
+        /// Calls RefreshTimeShop only when NeedRefreshTimeShop is true, and tells whether it did.
+        /// </summary>
+        public static bool RefreshTimeShopIfNeeded(long serverTicks)
+        {
+            if (!NeedRefreshTimeShop(serverTicks))
+                return false;
+            RefreshTimeShop(serverTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks left until the shop lists next change, 0 when the change is due, or -1 when no
+        /// start or end lies ahead. Before the first RefreshTimeShop it gives 0.
+        /// </summary>
+        public static long GetTimeShopRemainTicks(long serverTicks)
+        {
+            if (m_NextRefreshTicks == long.MaxValue)
+                return -1;
+            return serverTicks < m_NextRefreshTicks ? m_NextRefreshTicks - serverTicks : 0;
         }
     }
 
